Converting a current record down to Gen1 silently loses data. Points whose address does not fit or is used twice vanish, array entries past the shorter length are cut off, and fields that only the current layout has are left out. A caller cannot find this out beforehand.

Dialers, IP dialers, zones and every device record with points should offer DownLosses(), which returns one readable line per loss, or an empty list when there is none. For devices it covers points only. The results of Up and Down must stay exactly as they are.

The file's opening comment already admits the problem. Arrays are converted only up to the shorter of the two lengths, points come down by their stored Address, and fields that exist only in the current layout are left out going down. Each of those rules can discard something a user configured, and Down returns a Gen1 record without a word about it. The rules themselves are reasonable, because the older layout simply has less room. What is missing is a way to learn the consequence before relying on the result.

The point conversion is the clearest case. Down computes the index as Address minus one and uses continue when that index is below zero or not less than gen1.Length. Nothing is recorded when this happens. When two points carry the same address, the later one is written over the earlier one at gen1[index], again without a trace. From the outside, a fully converted loop and one that lost half its points look alike.

Take a Gen1 array of four slots and four current points with addresses 2, 2, 9 and 0, all of type Unused. Under the present lines the indexes are 1, 1, 8 and -1. The first point is written to gen1[1], the second replaces it there, and the third and fourth are skipped. The caller gets an array holding one converted point and no hint that anything else existed.

With DownLosses the same input gives two lines: "Point slot 1: address 2 is taken over by slot 2." and "Point slot 3: address 9 is outside 1..4." The fourth point produces nothing, since an Unused point at address 0 is what I take an empty slot to look like. If it had any other type it would be reported, because then somebody has probably configured it and merely failed to give it an address.

I considered making Down throw when something does not fit. That would turn conversions that work today into failures, and some callers probably accept the loss knowingly. I also considered passing a collector into Down, but that would thread an extra argument through every lambda and every private converter, and it would alter signatures that other files may use. A separate question beside Down leaves the conversion alone and lets each caller decide what to do with the answer.

The danger of a separate question is that it drifts away from what Down really does. For points I therefore want a single rule: the address arithmetic and the bounds test move into TryGetGen1Index, and both Down and the loss check call it. The comparison is the same as before, so address 1 still maps to index 0, an address equal to the length still fits, and 0 and anything larger are still refused.

For lengths I avoid guessing as well. Each DownLosses runs the real Down and compares the current arrays with those on the Gen1 record it gets back. That costs a throwaway conversion, but these are small configuration records, and the Gen1 capacities stay defined where they are defined now instead of being repeated as numbers here. If a Gen1 array ever gets another size, the report follows without further work.

A second example is a dialer with four tables going to a Gen1 dialer that holds three. Down converts three and the fourth disappears. DownLosses reports "Dialer tables: 1 of 4 do not fit." The zone check works the same way even though the Gen1 zone array is probably trimmed after conversion: trimming to the shorter length leaves the shortfall equal to the number of entries that were cut, and it yields zero when everything fits.

Then there are the fields without a Gen1 counterpart. For dialer and IP dialer tables that is Flags, for zones LowTempHeatSensitivity, and for points PointType. Reporting them always would be noise, so I compare each with the value that Up gives it: AccountInUseFlag, ZoneData.DefaultLowTempSensitivity and Unused. A field holding that value comes back unchanged after a round trip, so nothing is really lost. Any other value does not survive and gets a line.

Point types need a little care in combination with duplicates. If a point is overwritten, saying that its type is not kept as well would be a redundant second complaint about a point that is gone altogether. So the check first works out which slot finally owns each Gen1 position, in the same order as Down, and only then looks at the types of those owners. Each losing slot thus appears once, with the most important reason.

Device records are covered for their points only. The Led16 conversion shows the shape: Down hands over the points and the source record, and nothing else is named. A device type may have further settings of its own that are not carried over, and that still has to be checked per type. I would rather state this limit in the doc comment than suggest a completeness the method does not have. System options probably map field by field, so I leave them without a DownLosses.

I return strings rather than a structured type. The likely use is showing the lines to a person before a download to an older panel, and a small class hierarchy of loss kinds would be a guess about needs nobody has yet. Slots and tables are numbered from one in the text, which matches the one-based addresses. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin the four-point example above, including the silent fourth slot and a variant where that slot has a real type. Boundaries matter too: an address equal to the Gen1 length gives no line, and one above it does. For tables and zones, equal lengths give an empty list and one extra entry gives exactly one line. A table with flags other than AccountInUseFlag and a zone with a changed low-temperature value each give one line.

Two more properties deserve a check. A Gen1 record taken Up and then asked for DownLosses should give an empty list as long as the current arrays are no longer than the Gen1 ones, because Up sets exactly the values the comparison expects. And Down has to return the same points as before for in-range, duplicate and out-of-range addresses, since its index rule now lives in the shared helper. Asking for losses only reads the source record, so a caller can do it at any time before converting.

@@ -5,7 +5,8 @@
  * copies fields from the source. The two-type overloads then copy the device header or the record
  * header from the source. Arrays are converted element by element only up to the shorter of the
  * two lengths. Points go up by position and come down by their stored Address. Fields that exist
- * only in the current layout get fixed values going up and are left out going down.
+ * only in the current layout get fixed values going up and are left out going down. DownLosses
+ * lists what a Down would leave behind, so a caller can check before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         },
         v);
 
+    /// <summary>
+    /// Lists what Down does not carry over, one line per loss; empty when nothing is lost.
+    /// </summary>
+    public static IReadOnlyList<string> DownLosses(this Dialer v)
+    {
+        var gen1 = v.Down();
+        var losses = new List<string>();
+        AddCutOff(losses, "Dialer tables", v.DialerTables, gen1.DialerTables);
+        for (var i = 0; i < MinLength(v.DialerTables, gen1.DialerTables); i++)
+        {
+            // Up marks every entry as in use, so only other flags fail to survive a round trip.
+            if (v.DialerTables[i].Flags != DialerTableEntryFlags.AccountInUseFlag)
+            {
+                losses.Add($"Dialer table {i + 1}: flags {v.DialerTables[i].Flags} are not kept.");
+            }
+        }
+
+        return losses;
+    }
+
     public static IPDialer Up(this Gen1.IPDialer v) => Transform<IPDialer, Gen1.IPDialer>(
         modified =>
         {
@@ -68,6 +89,24 @@
         },
         v);
 
+    public static IReadOnlyList<string> DownLosses(this IPDialer v)
+    {
+        var gen1 = v.Down();
+        var losses = new List<string>();
+        AddCutOff(losses, "IP dialer tables", v.IPDialerTables, gen1.IPDialerTables);
+        for (var i = 0; i < MinLength(v.IPDialerTables, gen1.IPDialerTables); i++)
+        {
+            if (v.IPDialerTables[i].Flags != IPDialerTableEntryFlags.AccountInUseFlag)
+            {
+                losses.Add($"IP dialer table {i + 1}: flags {v.IPDialerTables[i].Flags} are not kept.");
+            }
+
+            AddCutOff(losses, $"IP dialer table {i + 1} targets", v.IPDialerTables[i].IPDialerTargets, gen1.IPDialerTables[i].IPDialerTargets);
+        }
+
+        return losses;
+    }
+
     /// <summary>
     /// For these device records, only the device header and the point array are carried over. Any
     /// other field on the target keeps the value Init gave it.
@@ -107,6 +146,25 @@
     public static Led16 Up(this Gen1.Led16 v) => Transform<Led16, Gen1.Led16>(modified => Up(modified.Points, v.Points), v);
 
     public static Gen1.Led16 Down(this Led16 v) => Transform<Gen1.Led16, Led16>(modified => Down(modified.Points, v.Points), v);
+
+    /// <summary>
+    /// For device records, DownLosses looks at the points only, not at other device fields.
+    /// </summary>
+    public static IReadOnlyList<string> DownLosses(this SlcLoop v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this PowerSupply v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Pfc6006SmpPowerSupply v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Pfc6500PowerSupply v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Psn1000PowerSupply v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Drv50 v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Rly5 v) => PointLosses(v.Points, v.Down().Points);
+
+    public static IReadOnlyList<string> DownLosses(this Led16 v) => PointLosses(v.Points, v.Down().Points);
 
     /// <summary>
     /// Uses TransformRecord, so the record Header is copied rather than a device header. Every
@@ -204,6 +262,23 @@
         },
         v);
 
+    public static IReadOnlyList<string> DownLosses(this Zone v)
+    {
+        var gen1 = v.Down();
+        var losses = new List<string>();
+        AddCutOff(losses, "Zones", v.ZoneData, gen1.ZoneData);
+        for (var i = 0; i < MinLength(v.ZoneData, gen1.ZoneData); i++)
+        {
+            // Up resets this field to the default, so only another value is lost.
+            if (v.ZoneData[i].LowTempHeatSensitivity != ZoneData.DefaultLowTempSensitivity)
+            {
+                losses.Add($"Zone {i + 1}: low-temperature sensitivity {v.ZoneData[i].LowTempHeatSensitivity} is not kept.");
+            }
+        }
+
+        return losses;
+    }
+
     /// <summary>
     /// Maps Gen1 points into the current array by position. Slots past the shorter array are left
     /// untouched.
@@ -243,9 +318,7 @@
     {
         for (var i = 0; i < gen2.Length; i++)
         {
-            // Addresses are 1-based, so address 3 becomes index 2.
-            var index = gen2[i].Address - 1;
-            if (index < 0 || index >= gen1.Length)
+            if (!TryGetGen1Index(gen2[i].Address, gen1.Length, out var index))
             {
                 continue;
             }
@@ -254,6 +327,59 @@
             // Transform is the Init value.
             gen1[index] = Down(gen2[i]);
         }
+    }
+
+    /// <summary>
+    /// Addresses are 1-based, so address 3 becomes index 2. Shared by Down and PointLosses so that
+    /// both agree on which points fit.
+    /// </summary>
+    private static bool TryGetGen1Index(int address, int gen1Length, out int index)
+    {
+        index = address - 1;
+        return index >= 0 && index < gen1Length;
+    }
+
+    /// <summary>
+    /// Walks the points in the same order as the array Down above and lists those that do not
+    /// arrive, then the types of those that do.
+    /// </summary>
+    private static IReadOnlyList<string> PointLosses(PointData[] gen2, Gen1.PointData[] gen1)
+    {
+        var losses = new List<string>();
+        // The 1-based slot that ends up in each Gen1 position; 0 means none.
+        var owners = new int[gen1.Length];
+        for (var i = 0; i < gen2.Length; i++)
+        {
+            var address = gen2[i].Address;
+            if (!TryGetGen1Index(address, gen1.Length, out var index))
+            {
+                // An Unused point at address 0 is an empty slot, not lost data.
+                if (address != 0 || gen2[i].PointType != PadDevicePointType.Unused)
+                {
+                    losses.Add($"Point slot {i + 1}: address {address} is outside 1..{gen1.Length}.");
+                }
+
+                continue;
+            }
+
+            if (owners[index] != 0)
+            {
+                losses.Add($"Point slot {owners[index]}: address {address} is taken over by slot {i + 1}.");
+            }
+
+            owners[index] = i + 1;
+        }
+
+        foreach (var slot in owners)
+        {
+            // Up sets every type to Unused, so only another type is lost.
+            if (slot != 0 && gen2[slot - 1].PointType != PadDevicePointType.Unused)
+            {
+                losses.Add($"Point slot {slot}: type {gen2[slot - 1].PointType} is not kept.");
+            }
+        }
+
+        return losses;
     }
 
     /// <summary>
@@ -404,6 +530,17 @@
     private static int MinLength<T1, T2>(IReadOnlyCollection<T1> t1, IReadOnlyCollection<T2> t2) => Math.Min(t1.Count, t2.Count);
 
     /// <summary>
+    /// Adds one line when the Gen1 side holds fewer entries than the current side.
+    /// </summary>
+    private static void AddCutOff<T1, T2>(List<string> losses, string name, IReadOnlyCollection<T1> current, IReadOnlyCollection<T2> gen1)
+    {
+        if (current.Count > gen1.Count)
+        {
+            losses.Add($"{name}: {current.Count - gen1.Count} of {current.Count} do not fit.");
+        }
+    }
+
+    /// <summary>
     /// Activator.CreateInstance&lt;T&gt; needs a public parameterless constructor on T.
     /// </summary>
     private static T Transform<T>(Action<T> modify) where T : IFlashSerializable
